The parameter groups page lists every group of the machine's board in one long list, types each followed by their sub-types. On boards with many groups, a technician has no way to find one by name and must scroll the whole list. The page should offer a text filter over the group names. It should keep the type-and-sub-type structure readable: a matching sub-type still appears under its type, and a matching type still shows its sub-types. Clearing the filter brings back the full list in its usual order.

Today the constructor builds the group rows straight into `ListParams`. It reads `PGR_ParametriGruppi` for the board's `mcbId`, drops rows without a `PGR_Tipo`, orders them by `PGR_Tipo` then `PGR_Tipo_Sub`, and wraps each in a `ParametriGruppoCell` whose `label` comes from the matching `PGV_ParametriGruppiValori`. After that nothing ever changes the list. The only thing the page can do is show all of it and let a row open `SetParametriPage`.

What is missing is a way to narrow that list by name. A filter needs two things the view model does not have yet. One is a bindable text property the page can tie a search box to. The other is a full, unfiltered copy of the rows, so the visible list can be recomputed from scratch each time the text changes. I keep the built rows in a private `allParams` list and assign `ListParams` from it. With an empty filter the page sees exactly the same list, in the same order, as before.

The filter cannot just keep rows whose label matches. Sub-type rows are indented under their type and carry no icon. A lone matching sub-type would float with no parent, and a matching type would lose the children that make it useful. So the rules are these. A row is kept when its own label matches. A type row, meaning one whose `PGR_Tipo_Sub` is null, is also kept when any matching row shares its `PGR_Tipo`. A sub-type row is also kept when its own type row matched directly. To apply these rules the view model has to know each cell's group. So `ParametriGruppoCell` gets a `Gruppo` property holding the `PGR_ParametriGruppi` it already receives in its constructor. Storing the whole entity avoids guessing the exact type of `PGR_Tipo_Sub` and costs nothing.

Take a board with four rows in order: type 1 "Motore", its sub-types "Velocità" and "Corrente", and type 2 "Display". Today all four always show. With the new lines and "vel" typed, only "Velocità" matches directly. "Motore" is kept because it is the type row sharing `PGR_Tipo` 1 with a match, so the page shows "Motore" then "Velocità". With "mot", "Motore" matches directly, so both of its sub-types come along and the page shows "Motore", "Velocità", "Corrente". "Display" shows in neither case. With an empty or whitespace-only text, all four rows come back.

Matching is case-insensitive and by substring, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That needs `using System;` at the top of the file. I trim the text first, so a stray space in the search box does not hide everything. Because the filter only ever selects from `allParams` with `Where`, the original order, and so the indentation structure, is preserved.

Labels can be empty when no `PGV_ParametriGruppiValori` matches the group, and `PGV_Group` itself could be null. The match therefore checks for a null label before calling `IndexOf`. An empty-label sub-type never matches a non-empty filter by itself, but it still appears when its parent type matches, which is consistent with the rule. A sub-type whose type has no row of its own is shown only when it matches directly. That is the same as today, where it already appears without a parent.

I considered collapsing sub-types under their type and expanding them on tap. That would change what tapping a type row does, since it currently opens `SetParametriPage` for the type itself. A text filter leaves navigation untouched. I also considered filtering the PGR query itself on each keystroke. But labels come from the values table, not the groups table, so filtering the already-built cells is both simpler and correct.

Nothing callers rely on changes. The constructor signature stays, and `getBoard` stays public and static for the other view model that uses it. `ListParams` still carries the full list after construction. `SearchText` raises its own change notification and then reassigns `ListParams`. That assignment raises `ListParams` only when the reference actually differs, so resetting to the full list twice does not trigger a second refresh. The page's XAML will need a search box bound to `SearchText`, which is outside this view model.

A test should build the four-row example and pin the three outcomes above: "vel", "mot" and an empty text. It should also check that "VEL" gives the same result as "vel", that a text matching nothing gives an empty list, and that setting the text back to null restores all rows in their original order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -22,6 +23,12 @@
 
         private List<ParametriGruppoCell> listParams = new List<ParametriGruppoCell>();
         public List<ParametriGruppoCell> ListParams { get { return listParams; } set { if (listParams != value) { listParams = value; OnPropertyChanged("ListParams"); } } }
+
+        // Every group of the board, unfiltered; ListParams is this list or a filtered view of it.
+        private List<ParametriGruppoCell> allParams = new List<ParametriGruppoCell>();
+
+        private string searchText;
+        public string SearchText { get { return searchText; } set { if (searchText != value) { searchText = value; OnPropertyChanged("SearchText"); applyFilter(); } } }
         #endregion
 
         #region Costruttori
@@ -33,11 +40,32 @@
             int mcbId = getBoard(machine, modello).MCB_Id;
             List<PGV_ParametriGruppiValori> valori = App.database.Table<PGV_ParametriGruppiValori>().ToList();
             // Groups are listed by type, each followed by its sub-types.
-            ListParams = App.database.Table<PGR_ParametriGruppi>().Where(x => x.PGR_MCB_ID == mcbId && x.PGR_Tipo != null).ToList()
+            allParams = App.database.Table<PGR_ParametriGruppi>().Where(x => x.PGR_MCB_ID == mcbId && x.PGR_Tipo != null).ToList()
                 .OrderBy(x => x.PGR_Tipo).ThenBy(x => x.PGR_Tipo_Sub)
                 .Select(x => new ParametriGruppoCell(machine, modello, x, valori.FirstOrDefault(v => v.PGV_Id == x.PGR_PGV_Id))).ToList();
+            ListParams = allParams;
         }
         #endregion
+
+        /// <summary>
+        /// Shows the groups whose name contains SearchText, ignoring case. A type stays when one of
+        /// its sub-types matches, and a sub-type stays when its type matches; an empty text shows all.
+        /// </summary>
+        private void applyFilter()
+        {
+            string filtro = (SearchText ?? "").Trim();
+            if (filtro.Length == 0)
+            {
+                ListParams = allParams;
+                return;
+            }
+
+            List<ParametriGruppoCell> trovati = allParams.Where(x => x.label != null && x.label.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            ListParams = allParams.Where(x => trovati.Contains(x)
+                || (x.Gruppo.PGR_Tipo_Sub == null && trovati.Any(t => t.Gruppo.PGR_Tipo == x.Gruppo.PGR_Tipo))
+                || (x.Gruppo.PGR_Tipo_Sub != null && trovati.Any(t => t.Gruppo.PGR_Tipo_Sub == null && t.Gruppo.PGR_Tipo == x.Gruppo.PGR_Tipo)))
+                .ToList();
+        }
 
         /// <summary>
         /// The machine's board as TelemetriaBlackBoxViewModel finds it: by board name and macro
@@ -59,9 +87,11 @@
         public string label { get; set; }
         public string image { get; set; }
         public Thickness Margin { get; set; }
+        public PGR_ParametriGruppi Gruppo { get; private set; }
 
         public ParametriGruppoCell(MCC_RGL_Machines machine, MDL_Modelli modello, PGR_ParametriGruppi gruppo, PGV_ParametriGruppiValori valore)
         {
+            Gruppo = gruppo;
             label = valore != null ? valore.PGV_Group : "";
             image = gruppo.PGR_Tipo_Sub == null ? "parametriIcon.png" : null;
             Margin = new Thickness(gruppo.PGR_Tipo_Sub == null ? 60 : 80, 0, 0, 0);
